The key store's lookup indexes drift away from the keys that are loaded. When a public key ring is loaded again in a newer form, user ids and subkeys that the new ring no longer has can still be looked up. When a private ring holding a subkey unknown to the public side is detached, the whole key disappears from the store, although its public ring is still loaded. Lookups should reflect the rings that are present after a replacement or a detach. Entries that remain valid must keep their present order.

The store keeps one entry per master key in KeyPairs and three lookup indexes beside it: user id, fingerprint and hex id. IndexPublicRing is where a ring enters them. Its own comment says that a ring whose key already exists replaces the old one and that the indexes are updated. The assignment of ci.PublicRing does the replacing, and every key of the new ring is then indexed. Nothing after that looks at the ring that has just been displaced, so the method simply returns the entry.

The cause is therefore that indexing only ever adds. Take a ring with master key 17, subkey 23 and the user ids "sales" and "support". A newer ring for 17 arrives with "support" only and without 23. Today the user id index still maps "sales" to 17, and the fingerprint and hex id of 23 still lead to 23. Anyone searching by those values gets an answer that the loaded ring no longer supports.

The second problem sits in DetachPrivateRing. It sets missingRing as soon as a single secret key has no public counterpart, and that flag then removes the KeyPairs entry outright. Suppose 17 is loaded publicly, while subkey 23 exists only in the private ring. Detaching that ring rightly unindexes 23, but it also drops the entry for 17, whose public ring is still in publicKeyBundle. The indexes go on pointing at 17 while the entry behind it is gone.

To clean up after a replacement I need the displaced ring. Reading it back from the entry is tempting, but the code here only assigns PublicRing, and whether it returns the very ring that was indexed would have to be checked. Asking publicKeyBundle is no better, because the bundle may or may not be updated by the time of the call. So I keep a small dictionary, indexedRings, that maps a master key id to the ring last indexed for it. It describes exactly what the indexes were filled from, which is the fact I need.

The simplest cleanup would be to call UnindexPublicKey for every key of the old ring and then index the new one. I reject that because of ordering. If keys 17 and 42 both carry "support", the list is [17, 42]. Removing 17 and adding it back gives [42, 17], and a lookup that takes the first match would probably start to pick another key. Nobody reloading an unchanged ring should see that happen.

Instead the new ring is indexed first, as today, and only afterwards does UnindexStaleKeys compare the two rings. An id that is in both rings is never taken out of its list, so [17, 42] stays [17, 42]. For the first example, "sales" loses 17, its list becomes empty and the index entry disappears, while "support" is untouched. Loading the identical ring again finds no difference and does nothing.

The comparison has two levels. A key that is missing from the new ring altogether goes through UnindexPublicKey, which clears its user ids, fingerprint and hex id. A key that is in both rings can only have lost user ids, so I collect the new ring's user ids for it and take the key id out of each old one that is not among them. Its fingerprint and hex id remain as they are.

There is one case where a key absent from the new public ring must stay findable. A private ring may still hold it, and DetachPrivateRing already treats such a key as indexed on behalf of that private ring. If I unindexed it on a public reload, a private subkey that can be found today would become unreachable. So UnindexStaleKeys leaves the key alone while secretKeyBundle contains it, and the later detach clears it because publicKeyBundle does not contain it.

User ids get no such exemption. If the newer public ring has dropped "sales", that name stops finding the key even when the attached private ring still lists it. I think this is right, because user ids are indexed from public rings and a withdrawn name is the very thing the replacement is meant to express. It is a difference a caller can notice, so a test should state it explicitly.

Taking one id out of one list is now needed in three situations, and UnindexPublicKey already spells the loop out twice. I fold it into RemoveFromIndex, which removes the id and drops the index entry once its list is empty. The lists never hold an id twice, so a single Remove does what the loops do. For [17, 42] without 17 both give [42], and for [17] both remove the entry itself. An unknown name is still ignored.

For DetachPrivateRing the deciding question becomes whether the master key is loaded publicly, not whether every subkey is. With 17 public and 23 only private, 23 is unindexed, the entry for 17 stays and its PrivateRing becomes null. If 17 itself is not in publicKeyBundle, the entry is dropped as it is now. When all keys have public counterparts, the result is also the one we have today. Like the existing branch, this one relies on the entry being there when the public ring is loaded.

The record has to follow the entries. RemovePublicRing and the dropping branch of DetachPrivateRing forget the ring, and RebuildIndexes clears the record together with the other indexes. A leftover record would be mostly harmless, since it could only cause an attempt to remove ids that are already absent, but it would keep a discarded ring in memory. The rest of the program calls IndexPublicRing, RemovePublicRing and DetachPrivateRing with just a ring, so their signatures stay as they are.

One limit remains. If the same subkey were part of two different public rings, replacing one of them without it would unindex it for both. Removing a ring already has that effect through UnindexPublicKey, and sharing a subkey between master keys is unusual enough that I do not want reference counting in these lists. A full rebuild fills the indexes again from the loaded rings in any case.

Tests should pin down the reload with a dropped user id and a dropped subkey, and check all three indexes. They should reload one of two keys that share a user id and assert the order of the list. They should also replace a public ring while a private ring still holds the missing subkey, expect the subkey to be found, and expect it to be gone after the detach. Finally, detaching a private ring with an extra subkey must leave the public entry in place, and detaching one without any public ring must remove it.

@@ -441,10 +441,15 @@
 				throw new CertificateException("Only RSA Cert supported!");
 		}
 
+		// The public ring last indexed for each master key id. It tells which index entries are
+		// left over when the ring is replaced.
+		private IDictionary indexedRings = PgpConversionHelper.CreateDictionary();
+
 		/// <summary>
 		/// Handles the PublicKeyRing so that we have the necessary indexes.
 		/// If the key already exists (we can identify an already loaded key
-		/// by its Id), its public ring is replaced and the indexes are updated.
+		/// by its Id), its public ring is replaced, the indexes are updated
+		/// and entries left over from the replaced ring are removed.
 		/// </summary>
 		/// <param name="r"></param>
 		/// <returns></returns>
@@ -464,6 +469,9 @@
 
 			ci.PublicRing = r;
 
+			PgpPublicKeyRing replaced = (PgpPublicKeyRing)indexedRings[r.GetPublicKey().KeyId];
+			indexedRings[r.GetPublicKey().KeyId] = r;
+
 			// Every key in the ring, including subkeys, is indexed by user id, fingerprint and hex
 			// id. The id lists never hold the same key id twice.
 			string hexKeyId;
@@ -505,7 +513,49 @@
 				}
 			}
 
+			// Leftovers are removed after the new ring is indexed, so ids that are in both rings
+			// keep their position in the id lists.
+			if (replaced != null)
+			{
+				UnindexStaleKeys(replaced, r);
+			}
+
 			return ci;
+		}
+
+		/// <summary>
+		/// Removes from the indexes the keys and user ids that
+		/// the replaced ring has and the current one has not
+		/// </summary>
+		/// <param name="replaced"></param>
+		/// <param name="current"></param>
+		private void UnindexStaleKeys(PgpPublicKeyRing replaced, PgpPublicKeyRing current)
+		{
+			foreach (PgpPublicKey oldKey in replaced.GetPublicKeys())
+			{
+				PgpPublicKey newKey = current.GetPublicKey(oldKey.KeyId);
+				if (newKey == null)
+				{
+					// A key that a private ring still holds stays indexed until that ring is
+					// detached.
+					if (!secretKeyBundle.Contains(oldKey.KeyId))
+						UnindexPublicKey(oldKey);
+
+					continue;
+				}
+
+				IList userIds = PgpConversionHelper.CreateList();
+				foreach (string uId in newKey.GetUserIds())
+				{
+					userIds.Add(uId);
+				}
+
+				foreach (string uId in oldKey.GetUserIds())
+				{
+					if (!userIds.Contains(uId))
+						RemoveFromIndex(keyIdsByUserId, uId, oldKey.KeyId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -514,42 +564,35 @@
 		/// <param name="key"></param>
 		private void UnindexPublicKey(PgpPublicKey key)
 		{
+			foreach (string uId in key.GetUserIds())
+			{
+				RemoveFromIndex(keyIdsByUserId, uId, key.KeyId);
+			}
+
+			keyIdsByFingerprint.Remove(PgpConversionHelper.DecodeUtf8Bytes(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(key.GetFingerprint())));
+
+			// Update with KeyId index
+			RemoveFromIndex(keyIdsByHexId, KeyPairInformation.KeyIdToHex(key.KeyId), key.KeyId);
+		}
+
+		/// <summary>
+		/// Removes a key id from the id list stored under the given index entry
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="entry"></param>
+		/// <param name="keyId"></param>
+		private static void RemoveFromIndex(IDictionary index, string entry, long keyId)
+		{
+			IList keyIds = (IList)index[entry];
+			if (keyIds == null)
+				return;
+
+			keyIds.Remove(keyId);
+
 			// An index entry is removed once its list becomes empty, so a lookup never finds an
 			// empty list.
-			foreach (string uId in key.GetUserIds())
-			{
-				IList lUser = (IList)keyIdsByUserId[uId];
-				if (lUser != null)
-				{
-					for (int i = 0; i < lUser.Count; i++)
-					{
-						if ((long)lUser[i] == key.KeyId)
-							lUser.RemoveAt(i);
-
-						if (lUser.Count == 0)
-							keyIdsByUserId.Remove(uId);
-					}
-				}
-			}
-
-			keyIdsByFingerprint.Remove(PgpConversionHelper.DecodeUtf8Bytes(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(key.GetFingerprint())));
-
-			// Update with KeyId index
-			string hexKeyId = KeyPairInformation.KeyIdToHex(key.KeyId);
-
-			IList lKeyId = (IList)keyIdsByHexId[hexKeyId];
-
-			if (lKeyId != null)
-			{
-				for (int i = 0; i < lKeyId.Count; i++)
-				{
-					if ((long)lKeyId[i] == key.KeyId)
-						lKeyId.RemoveAt(i);
-
-					if (lKeyId.Count == 0)
-						keyIdsByHexId.Remove(hexKeyId);
-				}
-			}
+			if (keyIds.Count == 0)
+				index.Remove(entry);
 		}
 
 		/// <summary>
@@ -558,6 +601,7 @@
 		/// <param name="r"></param>
 		private void RemovePublicRing(PgpPublicKeyRing r)
 		{
+			indexedRings.Remove(r.GetPublicKey().KeyId);
 			KeyPairs.Remove(r.GetPublicKey().KeyId);
 
 			foreach (PgpPublicKey key in r.GetPublicKeys())
@@ -567,29 +611,29 @@
 		}
 
 		/// <summary>
-		/// Removes the private ring from the index. If all its keys are
+		/// Removes the private ring from the index. If its master key is
 		/// in the public key rings, only the private ring of the entry is cleared.
 		/// </summary>
 		/// <param name="r"></param>
 		private void DetachPrivateRing(PgpSecretKeyRing r)
 		{
 			// A secret key that has no matching public key exists in the index only because of
-			// this private ring. Such a key is unindexed, and the whole entry is dropped.
-			bool missingRing = false;
+			// this private ring, so it is unindexed. The whole entry is dropped only when the
+			// master key itself is not loaded as a public key.
 			foreach (PgpSecretKey sKey in r.GetSecretKeys())
 			{
 				// If 1 of the sub keys is not in the ring get it out
 				if (!publicKeyBundle.Contains(sKey.KeyId))
 				{
-					missingRing = true;
 					UnindexPublicKey(sKey.PublicKey);
 				}
 			}
 
 
-			if (missingRing)
+			if (!publicKeyBundle.Contains(r.GetPublicKey().KeyId))
 			{
 				KeyPairs.Remove(r.GetPublicKey().KeyId);
+				indexedRings.Remove(r.GetPublicKey().KeyId);
 			}
 			else
 			{
@@ -611,6 +655,7 @@
 			keyIdsByHexId.Clear();
 			keyIdsByUserId.Clear();
 			keyIdsByFingerprint.Clear();
+			indexedRings.Clear();
 			#endregion
 
 			foreach (PgpPublicKeyRing ring in publicKeyBundle.GetKeyRings())
